When the sentence card misbehaves on a device, the console gives almost nothing to go on. A missing TrackableBehaviour means tracking events silently never arrive. A saved language index that no longer fits the dropdown is silently replaced. A missing Canvas or MSG prompt ends in a bare NullReferenceException. The two found/lost messages do not say which status change happened, which sentence clip started, or how many components were switched. The log should name each of these situations clearly, and a missing prompt object should be reported by name instead of crashing the tracking handler.

The tracking script does several silent things that matter when a build behaves oddly. In Start it looks up a TrackableBehaviour and registers itself only if one is found. When none is found nothing is logged, so the card never reacts and there is no hint why. Right after that it pushes `PlayerPrefs.GetInt("selectedvalue")` into `dropdownindex.value`. The UI dropdown probably clamps that assignment to its option range. A stale saved index is then quietly replaced, and the next Update saves the replaced value over it.

In Update, `dropdownvalue` is copied from the dropdown and saved every frame. That is fine for persistence, but a language switch leaves no trace. I want one line when the index actually differs from the previous frame's value. Logging every frame would drown everything else. The comparison against `dropdownvalue`, which is still the previous frame's copy, gives exactly that.

OnTrackableStateChanged is where most of the confusion would show up. On a found status it returns early if `mButton` is already true, and it does so silently. A TRACKED to EXTENDED_TRACKED change looks exactly like nothing happening. On a real found transition it plays either AllAudioUS or AllAudio, but the log only ever says "found" from OnTrackingFound. The lost branch runs on every non-found status, yet the only trace is the "lost" line. Neither branch records `previousStatus` or `newStatus`, although both are right there in the parameters.

Both branches also do `GameObject.Find("Canvas")` and then `canvas.transform.Find("MSG").gameObject`. The existing comment admits that a missing or inactive Canvas, or a missing MSG child, makes the next line throw. The resulting NullReferenceException does not say which of the two lookups failed. It also comes from inside a Vuforia callback, which is a poor place to debug.

I will move that lookup into one private helper that both branches call with `true` or `false`. It logs an error naming the missing object and returns instead of dereferencing null. The task asks for exactly this difference. In both branches the MSG toggle is the last statement, so returning early skips nothing else. In the found branch the buttons are already active, `mButton` is set and the sentence is already playing when the helper runs. In the lost branch every clip is already stopped. The old comment about the throw becomes false, so I replace it with one saying what happens now. I pass the Canvas object as the log context when MSG is missing, so clicking the message in the editor selects it.

The alternative the code suggests is to keep the two inline lookups and just add checks in place. That duplicates the same error text twice and invites the two copies to drift. A helper also gives one obvious place to change if the prompt ever moves. For the language label I add a tiny static helper that maps index 0 to the US clips and anything else to the unsuffixed clips. That mirrors the existing `== 0` tests without touching them. I do not reuse it to drive playback, because the playback branches stay exactly as they are.

OnTrackingFound and OnTrackingLost already log the trackable name. I extend those messages with the lengths of the four component arrays they already gather. "Found" with zero renderers then reads very differently from "found" with twelve. This reads only `Length` on arrays the methods already build. It does not change which components get enabled or disabled. `mTracker.TrackableName` stays safe there, since those methods run only from the event handler, and the handler is registered only when `mTracker` is non-null.

Two examples. Say the saved index is 3 and the dropdown probably holds two options. Today Start assigns 3, the dropdown probably settles on 1, and nothing is printed. With the new lines, Start reads the value back, sees 1 differs from 3, warns "Saved dropdown index 3 is outside the dropdown; using 1", then logs "Restored dropdown index 1 (unsuffixed clips)". Now take a scene whose Canvas lacks a child called MSG. When the target is found, today the handler throws a NullReferenceException at the MSG line. With the new lines the sentence still plays, and the console shows "Canvas has no child named MSG; cannot hide the prompt", with the Canvas as context.

Edge cases. The first Update can log a change if the restored index is non-zero, because `dropdownvalue` starts at its serialized value. I think that one line is useful rather than noise. Repeated lost statuses each produce a line. Vuforia probably only calls the handler on a real status change, so this stays bounded. The word-button methods and OnGUI are left alone, since nothing about them is hidden in the way tracking and persistence are.

A test in a scene would pin down four things. A missing Canvas, and separately a missing MSG, produce the named error and no exception, and the word buttons still toggle. An out-of-range saved index produces the warning. Switching the dropdown logs exactly once per change.

@@ -111,7 +111,13 @@
     {
         // Read each frame so OnGUI uses the current choice, and written to PlayerPrefs so Start
         // can restore it.
-        dropdownvalue = dropdownindex.value;
+        int currentvalue = dropdownindex.value;
+        if (currentvalue != dropdownvalue)
+        {
+            // Logged only on a change, so the per-frame save stays quiet.
+            Debug.Log("Dropdown index changed from " + dropdownvalue + " to " + currentvalue + " (" + ClipSetName(currentvalue) + ")");
+        }
+        dropdownvalue = currentvalue;
         PlayerPrefs.SetInt("selectedvalue", dropdownvalue);
        
         spellphowidth = Screen.width * 0.19f;
@@ -126,10 +132,20 @@
         {
             this.mTracker.RegisterTrackableEventHandler(this);
         }
+        else
+        {
+            Debug.LogWarning("No TrackableBehaviour on " + gameObject.name + "; tracking events will not arrive", this);
+        }
 
         // Runs before the first Update, so the restored index is what Update saves next. GetInt
         // gives 0 for a missing key, which picks the US clips.
-        dropdownindex.value = PlayerPrefs.GetInt("selectedvalue");
+        int restoredvalue = PlayerPrefs.GetInt("selectedvalue");
+        dropdownindex.value = restoredvalue;
+        if (dropdownindex.value != restoredvalue)
+        {
+            Debug.LogWarning("Saved dropdown index " + restoredvalue + " is outside the dropdown; using " + dropdownindex.value);
+        }
+        Debug.Log("Restored dropdown index " + dropdownindex.value + " (" + ClipSetName(dropdownindex.value) + ")");
     }
 
 
@@ -142,7 +158,10 @@
         {
             // a change between found statuses leaves the card and its sentence as they are
             if (mButton)
+            {
+                Debug.Log("Trackable status " + previousStatus + " -> " + newStatus + " while already found; nothing changes");
                 return;
+            }
             // Child components are enabled before the word buttons are activated.
             OnTrackingFound();
             ThisButton.SetActive(true);
@@ -157,6 +176,7 @@
             mButton = true;
 
             // Full sentence plays once per found transition in the chosen language.
+            Debug.Log("Trackable status " + previousStatus + " -> " + newStatus + ", playing sentence " + (dropdownindex.value == 0 ? "AllAudioUS" : "AllAudio"));
             if (dropdownindex.value == 0)
             {
                 AllAudioUS.Play();
@@ -167,10 +187,8 @@
             }
 
 
-            // An active object named Canvas with a child MSG must exist, or a Find returns null
-            // and the next line throws.
-            GameObject canvas = GameObject.Find("Canvas");
-            canvas.transform.Find("MSG").gameObject.SetActive(false);
+            // A missing Canvas or MSG is logged by name instead of throwing.
+            SetMessageVisible(false);
 
 
 
@@ -178,6 +196,7 @@
         else
         {
             // Runs on every non-found status, even repeats. Stop on an idle source has no effect.
+            Debug.Log("Trackable status " + previousStatus + " -> " + newStatus + ", hiding word buttons and stopping all clips");
             OnTrackingLost();
             ThisButton.SetActive(false);
             IsButton.SetActive(false);
@@ -198,9 +217,8 @@
             AllAudioUS.Stop();
             AllAudioTel.Stop();
 
-            GameObject canvas = GameObject.Find("Canvas");
             // The MSG prompt is shown only while nothing is tracked.
-            canvas.transform.Find("MSG").gameObject.SetActive(true);
+            SetMessageVisible(true);
         }
     }
 
@@ -229,7 +247,7 @@
         foreach (var component in canvasComponents)
             component.enabled = true;
 
-        Debug.Log("Trackable " + this.mTracker.TrackableName + " found");
+        Debug.Log("Trackable " + this.mTracker.TrackableName + " found; enabled " + rendererComponents.Length + " renderers, " + colliderComponents.Length + " colliders, " + terrainComponents.Length + " terrains, " + canvasComponents.Length + " canvases");
     }
 
     private void OnTrackingLost()
@@ -257,7 +275,36 @@
         foreach (var component in canvasComponents)
             component.enabled = false;
 
-        Debug.Log("Trackable " + this.mTracker.TrackableName + " lost");
+        Debug.Log("Trackable " + this.mTracker.TrackableName + " lost; disabled " + rendererComponents.Length + " renderers, " + colliderComponents.Length + " colliders, " + terrainComponents.Length + " terrains, " + canvasComponents.Length + " canvases");
+    }
+
+    /// <summary>
+    /// Names the clip set an index chooses, for log lines.
+    /// </summary>
+    private static string ClipSetName(int index)
+    {
+        return index == 0 ? "US clips" : "unsuffixed clips";
+    }
+
+    /// <summary>
+    /// Shows or hides the MSG prompt under the active Canvas. Logs an error naming what is missing
+    /// instead of throwing when either object cannot be found.
+    /// </summary>
+    private void SetMessageVisible(bool visible)
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("No active object named Canvas; cannot " + (visible ? "show" : "hide") + " the MSG prompt", this);
+            return;
+        }
+        Transform msg = canvas.transform.Find("MSG");
+        if (msg == null)
+        {
+            Debug.LogError("Canvas has no child named MSG; cannot " + (visible ? "show" : "hide") + " the prompt", canvas);
+            return;
+        }
+        msg.gameObject.SetActive(visible);
     }
 
 
